Solving for a point on a sphere can fail with "Coordinates out of sphere" when the given coordinates lie exactly on its rim, because rounding puts them a hair outside. Overshoot of rounding size should be accepted, with zero offset for the solved coordinate; clearly outside coordinates must still throw.

GetPoint compares the squared length of the given offsets with Radius * Radius and throws as soon as it is larger. CalculateLastCoord repeats the same strict comparison on its own sum. Both treat floats as exact, yet a radius is often a rounded square root, and squaring it again need not give back the number it came from. I know that ArcMover builds its sphere from a centre and a position, so the radius there is probably such a length.

Take a centre at the origin, a radius equal to the float square root of 2, and x = 1, y = 1. The offsets sum to exactly 2, while the squared radius comes out just under 2, about 1.9999999. Today the first comparison throws, although the point is on the rim and the only sensible answer is z = 0. With a small allowance the limit becomes about 2.00002, the sum passes, the slightly negative remainder is raised to 0, and both points are (1, 1, 0). With radius 5 and x = 4, y = 4 the sum is 32 against a limit of about 25.00025, so that still throws the same text.

The allowance has to be a share of the squared radius, since rounding error grows with the values; a fixed epsilon would be meaningless for a large sphere and far too generous for a tiny one. One hundred-thousandth of the square is roughly five millionths of the radius. Both comparisons need the same rule, otherwise the second would reject what the first lets through, so I put it in one private helper. Loosening the limit alone would send a negative number to Mathf.Sqrt and yield NaN, hence the clamp at 0. Simply dropping the checks and clamping everything would hide coordinates that are really wrong.

The first comparison also runs when all three coordinates are given, so that case gains the same leniency. The allowance does not cover the larger errors of subtracting a centre very far from the origin. A test should pin the square-root-of-2 case with each coordinate missing in turn, a clearly outside point that still throws, and x = 3, y = 0 on radius 5 still giving 4 and -4. The comment on CalculateLastCoord says any sum above r² throws, so it has to be reworded.

@@ -54,7 +54,7 @@
             // Throws when two or more coordinates are missing.
             if ((!_x.HasValue && !_y.HasValue) || (!_x.HasValue && !_z.HasValue) || (!_y.HasValue && !_z.HasValue))
                 throw new System.Exception("Needs more arguments for calculate point on sphere");
-            if (value1.sqrMagnitude > Radius * Radius)
+            if (IsOutside(value1.sqrMagnitude))
                 throw new System.Exception("Coordinates out of sphere");
             if (!_x.HasValue)
             {
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Squares and sums the given offsets and returns sqrt(r² - sum); a sum above r² throws
-        /// instead of producing NaN.
+        /// Squares and sums the given offsets and returns sqrt(r² - sum); a sum clearly above r²
+        /// throws, and one above it only by rounding gives 0 instead of NaN.
         /// </summary>
         private float CalculateLastCoord(params float[] _coords)
         {
@@ -87,9 +87,20 @@
 
             for (int i = 0; i < _coords.Length; ++i)
                 value += _coords[i] * _coords[i];
-            if (value > Radius * Radius)
+            if (IsOutside(value))
                 throw new System.Exception("Coordinates out of sphere");
-            return Mathf.Sqrt(Radius * Radius - value);
+            return Mathf.Sqrt(Mathf.Max(0f, Radius * Radius - value));
+        }
+
+        /// <summary>
+        /// A point on the rim can land slightly above r² after rounding, so the limit is widened
+        /// by a small share of r².
+        /// </summary>
+        private bool IsOutside(float _sqrDistance)
+        {
+            const float tolerance = 0.00001f;
+
+            return _sqrDistance > Radius * Radius * (1f + tolerance);
         }
 
         /// <summary>
